There is no way to ask a loaded entry how much memory it holds. An entry gives its reference count and its payload, but anyone deciding what to unload has to know every resource type and measure each one by hand. Let a loaded entry, and each kind of wrapped resource, report its approximate size in bytes. Raw and Lua data should give their exact length. Textures should give an estimate at four bytes a pixel that includes mip levels. Asset bundles, unknown resource kinds and emptied wrappers should report zero. Loading and releasing must stay as they are.

LoadedWWW is the unit in which the program keeps loaded things, and a caller can Retain one or release one. What it cannot do is find out what an entry costs. The reference count says how many holders there are, not whether the thing held is a few bytes of configuration or a large texture. For a decision about what to unload first, that second fact is the useful one.

A caller can work around this today, because the payload fields are public. It would cast m_normalres to TextureRes, BytesRes or LuaRes and then look at m_texture or m_data. Callers already make such casts when they want the contents: the configuration code treats its payload as a BytesRes, and the main script treats its own as a LuaRes. For contents that is reasonable, since each caller knows what it asked for. For a size taken over all entries it is not, because the code doing the sum would need a branch per type and a new type would be silently missed.

So I want the question answered by the payload itself. NormalRes already has a virtual Distory that each subclass overrides to free its own kind of data, and size is the same sort of per-type knowledge. I add a virtual GetMemSize beside it, with overrides in the three subclasses and a method of the same name on LoadedWWW that forwards to the payload. A switch on the type tag inside LoadedWWW would also work, but it would put knowledge of every subclass in one place that has to be kept in step.

The base version returns 0 and is not abstract. NormalRes is a concrete class with a public constructor, and making it abstract would break any code that creates one directly or derives from it elsewhere. With a plain virtual method such code still compiles, and an unknown kind simply reports nothing.

BytesRes and LuaRes are the easy cases: the size is the length of m_data, or 0 when there is no array. The textures need more thought. Reading the raw pixel data would give an exact count, but it requires a readable texture and may copy the whole thing just to measure it, which is a poor trade for a bookkeeping query. I use width, height and mipmapCount instead, at four bytes a pixel. That is right for an uncompressed 32 bit texture, which is probably the usual result for images loaded at runtime. A compressed format takes less and a wide float format takes more, so the comment calls it an estimate.

The mip loop halves each side per level and never lets a side fall below 1, because a texture that is not square reaches 1 on its short side first. Without that clamp the last levels would count as zero pixels. The product is computed as long from the first factor on, so a very large texture does not overflow int before it is added to the total.

Some values make this concrete. A BytesRes initialised with a 300 byte array has no size to offer today beyond m_data.Length after a cast; with the new method the entry holding it returns 300. A 1024 by 512 texture with one mip level returns 1024 * 512 * 4, which is 2097152. A 4 by 2 texture with three levels has 8, 2 and 1 pixels, 11 in all, and returns 44. If the height were not clamped, the last level would be lost and the answer would be 40.

Asset bundles are the gap I accept. Unity offers no simple size for a loaded bundle, and the file length on disk says little about what it occupies once loaded. An entry with no m_normalres therefore returns 0. I considered -1 for unknown, but that would quietly distort any sum over entries. A caller who needs to tell an unmeasured bundle from an empty resource can look at m_isnormalres, and the comment on the method says so.

The same null checks cover wrappers whose data is gone. A TextureRes without a texture returns 0, and since Unity's comparison treats a destroyed object as equal to null, one whose texture was destroyed by someone else does too. Nothing is stored: the size is computed on each call, so there is no extra field to clear when an entry or wrapper is reused. Retain and the existing Init and Distory methods are not touched, so the current callers get what they get now.

Tests should pin down the byte length for BytesRes and LuaRes, 0 for each of them before Init, and 0 for a plain NormalRes. For TextureRes I would check a single level texture and the 4 by 2 case with three levels, since that one exercises the clamp. On LoadedWWW, one test with a normal resource should show that the number is forwarded, and one with a bundle should show 0.

@@ -102,6 +102,19 @@
             }
 		}
 
+		/// <summary>
+		/// Approximate bytes held by the payload, for adding up what is loaded. The size of an
+		/// AssetBundle is not known, so a bundle entry returns 0; m_isnormalres tells the two apart.
+		/// </summary>
+		public long GetMemSize()
+		{
+			if (m_normalres == null)
+			{
+				return 0;
+			}
+			return m_normalres.GetMemSize();
+		}
+
 		public void Retain()
 		{
 			m_ReferencedCount++;
@@ -118,6 +131,15 @@
 		public NormalRes()
 		{
 			
+		}
+
+		/// <summary>
+		/// Approximate bytes held by this resource. A subclass that holds data overrides this; the
+		/// base class holds none.
+		/// </summary>
+		public virtual long GetMemSize()
+		{
+			return 0;
 		}
 
 		public virtual void Distory()
@@ -148,6 +170,30 @@
         }
 
 		/// <summary>
+		/// Pixel bytes over all mip levels, counted at four bytes a pixel. That fits an uncompressed
+		/// 32 bit texture and is only an estimate for any other format.
+		/// </summary>
+		public override long GetMemSize()
+		{
+			if(null==m_texture)
+			{
+				return 0;
+			}
+
+			long size = 0;
+			var width = m_texture.width;
+			var height = m_texture.height;
+			var levels = m_texture.mipmapCount;
+			for (var i=0;i < levels;++i)
+			{
+				size += (long)width * height * 4;
+				width = Mathf.Max(1, width / 2);
+				height = Mathf.Max(1, height / 2);
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Destroys the Unity texture object, then returns this wrapper to its pool.
 		/// </summary>
 		public override void Distory()
@@ -182,6 +228,15 @@
 			return m_pool.Get();
 		}
 
+		public override long GetMemSize()
+		{
+			if (m_data == null)
+			{
+				return 0;
+			}
+			return m_data.Length;
+		}
+
 		public override void Distory()
 		{
 			base.Distory();
@@ -213,6 +268,15 @@
 		{
 			m_data = data;
         }
+
+		public override long GetMemSize()
+		{
+			if(null==m_data)
+			{
+				return 0;
+			}
+			return m_data.Length;
+		}
 
 		public override void Distory()
 		{
